Regional and variant themes have no way to inherit entries from their vendor's main theme. GetValue, GetVendorValue and GetVendorLogo read only the selected theme's dictionary. So every regional Ixsato dictionary, and the Zalteza test one, must repeat each entry of its main theme. Any key one of them lacks silently becomes an empty string, the fixed support address, or the vendor "ZALTEZA". These lookups should fall back to the vendor's main theme when a key is missing. Callers should be able to see and change which theme a theme falls back to.

The string lookups in ThemeManager all go through SelectedThemeResources. That property loads the selected theme's own VendorInfo dictionary and nothing else. GetVendorLogo calls ToString on the indexer result, and GetValue applies a null-conditional to it. GetVendorValue does the same as GetVendorLogo and then checks for a blank string. A key absent from that one dictionary therefore ends in the local default: an empty string from GetValue and GetVendorLogo, and "ZALTEZA" from GetVendorValue. Through GetValue, it also ends in AppStoreSourceConstants.SupportRequestUrl from GetSupportRequestUrl and the fixed address from GetSupportEmail.

The themes clearly come in families. There is one IXSATO theme plus fourteen Ixsato regional themes, and ZALTEZA has a ZaltezaTst variant. Nothing lets a regional dictionary say "for everything else, use the vendor's main dictionary". Each regional file has to carry the vendor name, logo, support address and so on. A forgotten entry does not fail loudly. It quietly produces the wrong vendor: GetVendorValue returns "ZALTEZA" for an Ixsato regional theme that lacks a Vendor key. The vendor value is used by callers that work out the owner and the support contact, so this matters.

I want a base-theme relation, so that lookups walk from the selected theme to its base when a key is missing. Theme is defined elsewhere, and its constructor is what the static constructor calls. I will not change its shape. Instead ThemeManager keeps its own map, and it keys that map by theme name, the same way LoadTheme keys its cache. Keying by name rather than by Theme instance avoids depending on however Theme implements equality. If it compared by Uri, ZALTEZA and ZALTEZAProgramFiles would count as the same theme.

The initial map pairs each Ixsato regional theme, including IxsatoExternal, with IXSATO, and pairs ZaltezaTst with ZALTEZA. ZALTEZAProgramFiles gets no entry because it loads the same XAML as ZALTEZA, so a fallback would only repeat the same lookup. DALDANEX, DALSARA, SELRABEX, TALMELIX and Reseller stand alone. Their names give no family to infer, so I do not invent one.

The walk itself is a private helper that the three lookups call in place of the indexer. It starts at SelectedTheme and loads each theme through LoadTheme, so the cache still holds one dictionary per name. It returns the entry from the first dictionary whose Contains reports the key, and null when no dictionary in the chain has it. A dictionary whose load produced null, from the failed cast, is skipped, and the walk continues to the base. Before, that case threw a NullReferenceException that the callers caught. A LoadComponent exception still propagates, so each caller's existing catch maps it to the same default it gives today.

I considered checking the key with the indexer and treating a null result as missing. But a present entry with a null value would then fall through to the base, which is not what an explicit entry means. Contains states the intent exactly. A related choice concerns blank values. A regional dictionary that sets Vendor to "   " has the key, so the walk stops there, and GetVendorValue still turns the blank into "ZALTEZA". Only missing keys fall back. Treating blanks as missing would let a regional file no longer override an entry with an intentionally empty value, and the documented example of "   " returning "ZALTEZA" stays true.

To keep the map adjustable, two public methods expose it. The first returns a theme's base, or null when it has none or the theme or its name is null. The second sets or replaces a theme's base, and a null base removes the fallback. Setting a base has to keep every chain finite, otherwise the walk would loop forever. The setter therefore walks up from the proposed base. If it meets a theme with the same name as the one being configured, it throws an ArgumentException and leaves the map as it was. Making a theme its own base is caught on the first step. The initial map has no cycles, and every accepted change preserves that, so the walk upward in the setter always ends too. I throw rather than swallow here, following the control overload of ApplyTheme, which also lets an invalid argument reach the caller. A null theme gets an ArgumentNullException.

Take the first example: IxsatoAu is selected, its dictionary has no "Vendor" key, and IXSATO's dictionary has one. Today the indexer returns null, ToString throws, and GetVendorValue returns "ZALTEZA". With the walk, IxsatoAu's dictionary does not contain "Vendor", so IXSATO's dictionary is loaded and cached under "IXSATO theme". Its Vendor entry is returned and, if not blank, becomes the result. In the second example, IxsatoHu is selected and lacks "SupportEmail" while IXSATO has it. GetSupportEmail currently returns the fixed address, and afterwards it returns IXSATO's entry. If neither dictionary has the key, both old and new code return the fixed address.

The null SelectedTheme case keeps its outcome. Today LoadTheme throws on the null theme's Name, and the lookups catch that. The walk simply never starts and returns null. GetValue then yields an empty string, GetVendorLogo's ToString on null throws into its catch and yields an empty string, and GetVendorValue does the same and yields "ZALTEZA". GetValue with a null key still ends in an empty string whether Contains throws or not. SelectedThemeResources stays as it is, and its comment about throwing on a null SelectedTheme is still true of the property itself.

What the family change does not touch is ApplyTheme. ApplyThemeImpl still merges only the theme's own dictionary into the owner's resources, so XAML resource references are resolved exactly as before. Merging base dictionaries as well would change which resources controls see and how the per-owner table tracks what to remove. That is a separate decision. I will say so in the setter's documentation so nobody expects the chain to affect merged resources.

Several comments become false and need mending. The file header says lookups read the selected theme's dictionary, and it lists the shared state, which now includes the base map. GetVendorLogo's remark about the indexer giving null, GetValue's note about the null-conditional, and GetVendorValue's example about a missing entry all need rewording. Each now describes a key missing from the whole chain.

The calls at the call sites stay exactly as they are: GetVendorValue, GetSupportEmail, GetVendorLogo and ApplyTheme with the selected theme. They now simply get base-theme values where a regional dictionary was silent. That difference is the point of the task.

Tests should pin down several things. A key present only in the base is returned, and a key present in both returns the regional value. A key missing everywhere gives the existing defaults. A blank regional Vendor still gives "ZALTEZA" rather than the base's vendor. Clearing a base with null stops the fallback. Setting a base that leads back to the theme, directly or through an intermediate, throws, and the existing mapping survives that attempt.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed set of named themes, each pointing to a VendorInfo.xaml resource dictionary in
  * this assembly, and tracks one selected theme. Lookups such as GetValue and GetVendorValue read
- * string entries from the selected theme's dictionary, which LoadTheme loads on first use and
- * caches by theme name. ApplyTheme merges a theme's dictionary into the application's or a
- * control's resources, first removing the dictionary it merged there before. The shared static
- * state is the selected theme, the load cache and the table of merged dictionaries per owner.
+ * string entries from the selected theme's dictionary and, for keys it lacks, from the dictionaries
+ * of its chain of base themes; LoadTheme loads each on first use and caches it by theme name.
+ * ApplyTheme merges a theme's own dictionary into the application's or a control's resources,
+ * first removing the dictionary it merged there before. The shared static state is the selected
+ * theme, the load cache, the base theme of each theme and the table of merged dictionaries per owner.
  */
 namespace NorsaBex.DrareVan.Themes
 {
@@ -28,6 +29,12 @@
         /// at most once per process, and a null result from a failed cast is cached as well.
         /// </summary>
         private static readonly IDictionary<string, ResourceDictionary> LoadedThemes;
+
+        /// <summary>
+        /// Maps theme name to the theme whose dictionary the lookups read next when a key is missing
+        /// from that theme's dictionary. Themes without an entry have no fallback.
+        /// </summary>
+        private static readonly IDictionary<string, Theme> BaseThemes;
         /// <summary>
         /// Runs before any member is used, so every Theme field, the lists and the caches exist
         /// before the first lookup.
@@ -80,6 +87,27 @@
 
             CurrentThemes = new ConditionalWeakTable<System.Windows.Threading.DispatcherObject, ResourceDictionary>();
             LoadedThemes = new Dictionary<string, ResourceDictionary>();
+
+            // Regional and variant themes read missing keys from their vendor's main theme.
+            // ZALTEZAProgramFiles gets no entry: it loads the same dictionary as ZALTEZA anyway.
+            BaseThemes = new Dictionary<string, Theme>
+            {
+                { ZaltezaTst.Name, ZALTEZA },
+                { IxsatoAu.Name, IXSATO },
+                { IxsatoBeLx.Name, IXSATO },
+                { IxsatoCz.Name, IXSATO },
+                { IxsatoEs.Name, IXSATO },
+                { IxsatoIn.Name, IXSATO },
+                { IxsatoFi.Name, IXSATO },
+                { IxsatoHu.Name, IXSATO },
+                { IxsatoNL.Name, IXSATO },
+                { IxsatoPL.Name, IXSATO },
+                { IxsatoPr.Name, IXSATO },
+                { IxsatoTr.Name, IXSATO },
+                { IxsatoUk.Name, IXSATO },
+                { IxsatoUS.Name, IXSATO },
+                { IxsatoExternal.Name, IXSATO },
+            };
             // Starts as the same sequence as MyThemes but can be reassigned; ApplyTheme validates
             // against whatever it holds then, and treats null as empty, which rejects every theme.
             AvailableThemes = MyThemes;
@@ -139,18 +167,81 @@
         /// </summary>
         static ResourceDictionary SelectedThemeResources => LoadTheme(SelectedTheme);
 
+        /// <summary>
+        /// Returns the theme whose dictionary answers the keys missing from the given theme's
+        /// dictionary, or null when the theme has none. Looked up by Name, like the load cache.
+        /// </summary>
+        public static Theme GetBaseTheme(Theme theme)
+        {
+            if (theme?.Name == null)
+            {
+                return null;
+            }
+
+            return BaseThemes.TryGetValue(theme.Name, out var baseTheme) ? baseTheme : null;
+        }
+
+        /// <summary>
+        /// Makes baseTheme the fallback for keys missing from theme's dictionary, replacing any
+        /// earlier one; a null baseTheme removes the fallback. A base that leads back to theme
+        /// throws ArgumentException, so every chain ends. Only lookups follow the chain;
+        /// ApplyTheme still merges the theme's own dictionary alone.
+        /// </summary>
+        public static void SetBaseTheme(Theme theme, Theme baseTheme)
+        {
+            if (theme == null)
+            {
+                throw new ArgumentNullException(nameof(theme));
+            }
+
+            if (baseTheme == null)
+            {
+                BaseThemes.Remove(theme.Name);
+                return;
+            }
+
+            for (var ancestor = baseTheme; ancestor != null; ancestor = GetBaseTheme(ancestor))
+            {
+                if (ancestor.Name == theme.Name)
+                {
+                    throw new ArgumentException("Base theme would create a cycle!", nameof(baseTheme));
+                }
+            }
+
+            BaseThemes[theme.Name] = baseTheme;
+        }
+
+        /// <summary>
+        /// Walks from SelectedTheme through its base themes and returns the entry of the first
+        /// dictionary that contains the key, or null when none does. A dictionary whose load gave
+        /// null is skipped; a load that throws reaches the caller's catch.
+        /// </summary>
+        static object FindThemeResource(object key)
+        {
+            for (var theme = SelectedTheme; theme != null; theme = GetBaseTheme(theme))
+            {
+                var resources = LoadTheme(theme);
+                if (resources != null && resources.Contains(key))
+                {
+                    return resources[key];
+                }
+            }
+
+            return null;
+        }
+
         public static string VendorLogo => GetVendorLogo();
 
         /// <summary>
-        /// The indexer gives null for a missing key, so ToString throws and the catch leaves the
-        /// empty string; a failed load ends the same way.
+        /// A key missing from the selected theme and all its base themes gives null, so ToString
+        /// throws and the catch leaves the empty string; a failed load ends the same way.
         /// </summary>
         public static string GetVendorLogo()
         {
             var logo = "";
             try
             {
-                logo = SelectedThemeResources["LogoResourceName"].ToString();
+                logo = FindThemeResource("LogoResourceName").ToString();
             }
             catch
             {
@@ -164,9 +255,9 @@
         {
             try
             {
-                // The null-conditional turns a missing key into an empty string without an
-                // exception; the catch covers load failures.
-                return SelectedThemeResources[key]?.ToString() ?? string.Empty;
+                // The null-conditional turns a key missing from the whole base-theme chain into an
+                // empty string without an exception; the catch covers load failures.
+                return FindThemeResource(key)?.ToString() ?? string.Empty;
             }
             catch
             {
@@ -177,15 +268,16 @@
         }
 
         /// <summary>
-        /// For example, a Vendor entry of "   ", a missing entry or a failed load each return
-        /// "ZALTEZA".
+        /// A Vendor entry missing from the selected theme is read from its base themes. For example,
+        /// a Vendor entry of "   " (which stops the walk), an entry missing from the whole chain or
+        /// a failed load each return "ZALTEZA".
         /// </summary>
         public static string GetVendorValue()
         {
             var defaultVendor = "ZALTEZA";
             try
             {
-                var vendor = SelectedThemeResources["Vendor"].ToString();
+                var vendor = FindThemeResource("Vendor").ToString();
                 return !string.IsNullOrWhiteSpace(vendor) ? vendor : defaultVendor;
             }
             catch
